The POD timestamp that ad hoc delivery records can come out wrong. If the form opens right at midnight, the two pickers can start on different days. Turning picker values into text and parsing them back can fail or misread the year, and then it silently uses the current time. The recorded date and time should always be exactly what the pickers show.

Today createUI fills the date and time pickers with two separate reads of System.DateTime.Now, yet the comment above them claims both get the same instant. The two reads can fall on either side of midnight. Say PodDate gets 1 March 23:59:59.9 and PodTime gets 2 March 00:00:00.1. processDelivery takes the date from one and the time from the other, so the delivery is stamped 1 March 00:00, almost a day early. This matters most when EditPodDateTime is 0, because then the pickers are disabled and the user cannot correct it.

processDelivery builds the timestamp by joining PodDate.Value.ToShortDateString() and PodTime.Value.ToShortTimeString() into one string and parsing it back with DateTime.Parse. That round trip depends on the current culture's patterns. Take a short date pattern with a two-digit year: "3/5/35 2:15 PM" is read back as 1935, because two-digit years map through the calendar's cutoff. If the parse throws, the catch only prints the stack trace and keeps the DateTime.Now set beforehand. The user's chosen date and time are then dropped without any sign.

I want to read the clock once in createUI and give that one value to both pickers, so the existing comment becomes true. In processDelivery I want to build the DateTime directly from PodDate's year, month and day and PodTime's hour and minute. No text goes through the culture, so there is nothing to parse and no longer any need for the try/catch or the Now fallback. I could instead parse with an invariant culture, but that still formats and reparses for no reason, and it still needs the fallback.

I set seconds to 0 to match what the parse gave before, since short time strings carry no seconds and the picker shows only minutes. The constructor cannot throw for values that came from valid DateTimes. The kind stays unspecified, as Parse produced, so the Date handed to dataHandler.processDelivery is built from the same kind of value. A test should check that a 1 March date with a 14:15:42 time gives 1 March 14:15:00 under a non-US culture.

@@ -131,10 +131,11 @@
             showInputPanelOnFocus(PodTime);
          }
 
-         // Both pickers get the same instant. processDelivery later takes only the date from
-         // PodDate and only the time from PodTime.
-         PodDate.Value = System.DateTime.Now;
-         PodTime.Value = System.DateTime.Now;
+         // Both pickers get the same instant, read once so they cannot straddle midnight.
+         // processDelivery later takes only the date from PodDate and only the time from PodTime.
+         System.DateTime now = System.DateTime.Now;
+         PodDate.Value = now;
+         PodTime.Value = now;
 
          PodTime.ShowUpDown = true;
 
@@ -312,19 +313,13 @@
 
       private void processDelivery(bool bFromScanner)
       {
-         // The current time is kept as the fallback if the parse below throws.
-         DateTime day = System.DateTime.Now;
-
-         try
-         {
-            // Builds a string from PodDate's short date and PodTime's short time, then parses it
-            // back with the current culture.
-            day = System.DateTime.Parse(PodDate.Value.ToShortDateString() + " " + PodTime.Value.ToShortTimeString());
-         }
-         catch (Exception x)
-         {
-            x.printStackTrace();
-         }
+         // Takes the calendar date from PodDate and the hour and minute from PodTime directly, so
+         // no culture-specific text has to be parsed back. Seconds are dropped, matching the
+         // minute precision the time picker shows.
+         DateTime datePart = PodDate.Value;
+         DateTime timePart = PodTime.Value;
+         DateTime day = new DateTime(datePart.Year, datePart.Month, datePart.Day,
+                                     timePart.Hour, timePart.Minute, 0);
 
          // photoURI is null when no photo was taken or it was already cleared.
          dataHandler.processDelivery(new Date(day), bFromScanner, photoURI);
